The planejamento service can only fetch or delete one record per call. A screen that works on several planejamentos at once, such as a bulk removal, has to loop over ids itself. It must then skip repeated ids and count how many deletions succeeded on its own. The contract should offer a way to fetch a set of planejamentos by id and to delete a set of them for a user. Existing implementations must keep compiling without changes.

The interface exposes planejamento access strictly one record at a time. GetByIdPlanejamento takes a single Guid and returns one PlanejamentoReturnDto. Delete takes a single Guid plus the acting userId and reports its outcome as a bool. The controller calls these one id per request, so any caller with a set of ids has to write the loop. That caller also has to decide what to do with duplicates and turn a stream of bools into a usable summary. That logic belongs to the contract, not to every caller.

The obvious way would be to declare two more abstract members and implement them in PlanejamentoService. That forces every implementer to change, and probably test doubles of IPlanejamentoService as well. Instead I want default interface members. The file already relies on a modern language version, since it uses a file-scoped namespace. A default body built purely on GetByIdPlanejamento and Delete works for every existing implementation unchanged. An implementation that can do better, for example with a single query, can still override it later.

GetByIdsPlanejamento walks the ids in the order given and keeps a HashSet of those already handled, so a repeated id is fetched only once. It awaits GetByIdPlanejamento for each distinct id and collects non-null results into a list. I skip nulls because the lookup probably returns null for an unknown id rather than throwing; if it throws instead, the exception simply propagates as it does today. DeleteRange follows the same pattern. It calls Delete(id, userId) once per distinct id and returns an int counting how many calls reported true. A count is more useful to a caller than a single bool, which could not say whether some deletions failed.

The calls are awaited one after another rather than started together with Task.WhenAll. The service probably shares one database context per request, and such contexts usually do not tolerate concurrent operations. Sequential execution also keeps the order of side effects predictable.

Take ids [a, b, a], where Delete(a) returns true and Delete(b) returns false. A caller looping by hand today calls Delete three times, once more for a after it is already gone, and gets back three bools to interpret. With DeleteRange, Delete is called for a and then b only, and the result is 1. For GetByIdsPlanejamento with ids [b, a, b], where both exist, the result is a two-element list with b's DTO first and a's second. An empty sequence yields an empty list or 0 and makes no calls.

Beyond the two members, the header comment needs updating so it states that these batch helpers carry default bodies built on the single-record members. The existing statement that every member returns a Task stays true. Tests should pin down several things. Duplicates are attempted once. Result order follows first occurrence. Null lookups are left out. The delete count matches only the true outcomes. An empty input performs no service calls. A fake implementation that records calls is enough to check all of these without a database.

@@ -1,7 +1,9 @@
 /*
  * Declares the async contract for Planejamento records and their related Acao, AcaoHis,
  * justificativa, situacao, TipoAcao and TipoFatorSwot data. Every member returns a Task, so
- * callers must await it, and records are addressed by Guid.
+ * callers must await it, and records are addressed by Guid. The batch helpers for planejamento
+ * (GetByIdsPlanejamento and DeleteRange) have default bodies built on the single-record members,
+ * so implementations only need to override them when they can do better.
  */
 using SolvoRa.Application.Dtos.Common;
 using SolvoRa.Application.Dtos.Planejamento;
@@ -41,6 +43,24 @@
     Task<List<PlanejamentoHisReturnDto>> GetByPlanejamentoHis(Guid id, Guid idPropriedade);
     Task<PlanejamentoJustificativaReturnDto> GetByIdPlanejamentoJustificativa(Guid id);
     Task<PlanejamentoReturnDto> GetByIdPlanejamento(Guid id);
+    /// <summary>
+    /// Returns the planejamentos for the given ids in the order of their first occurrence.
+    /// Repeated ids are fetched once and lookups that yield null are left out.
+    /// </summary>
+    async Task<List<PlanejamentoReturnDto>> GetByIdsPlanejamento(IEnumerable<Guid> ids)
+    {
+        var result = new List<PlanejamentoReturnDto>();
+        var seen = new HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+                continue;
+            var dto = await GetByIdPlanejamento(id);
+            if (dto != null)
+                result.Add(dto);
+        }
+        return result;
+    }
     Task<SituacaoPlanejamentoReturnDto> GetByIdSituacaoPlanejamento(Guid id);
     Task<TipoAcaoReturnDto> GetByIdTipoAcao(Guid id);
     Task<TipoFatorSwotReturnDto> GetByIdTipoFatorSwot(Guid id);
@@ -48,6 +68,23 @@
     /// Reports its outcome as a bool and needs a userId; Update takes no user id.
     /// </summary>
     Task<bool> Delete(Guid id, Guid userId);
+    /// <summary>
+    /// Deletes each distinct id on behalf of userId, one after another, and returns how many
+    /// of those calls to Delete reported success.
+    /// </summary>
+    async Task<int> DeleteRange(IEnumerable<Guid> ids, Guid userId)
+    {
+        var seen = new HashSet<Guid>();
+        var deleted = 0;
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+                continue;
+            if (await Delete(id, userId))
+                deleted++;
+        }
+        return deleted;
+    }
     Task<bool> Update(Guid id, UpdatePlanejamentoDto dto);
     Task<List<Dtos.Common.UnidadeMedidaReturnDto>> GetUnidadesMedida();
 }
